When Google answers an Indexing API call with a 5xx, it can say in the Retry-After header how long to stay away. We ignore that and retry after our own 2 and 4 seconds, so every attempt can be spent while the service is still asking us to wait.

Please honour the requested wait for 5xx responses, without ever waiting less than we do now. If Google asks for more than 30 seconds, stop straight away and report a failure. Whenever a 5xx failure carried such a request, the error text should say how many seconds were asked for.

The retry decision for server errors rests on two facts today: the status code is 500 or above, and `attempt` is still below `MaxRetryAttempts`, which is 3. If both hold, the code calls `DelayBeforeRetryAsync`, and that method computes its wait from the attempt number alone, as two to the power of `attempt`. The response is in scope at that point, headers included, but nothing about timing is taken from it. So the pace is the same whether Google says nothing or names an exact number of seconds.

That matters because the budget of attempts is small. Suppose a publish call gets a 503 with `Retry-After: 20`. Under the present lines we wait 2 seconds, send again, wait 4 seconds, send a third time and then return a failure. Leaving aside the time of the requests themselves, the last send goes out about 6 seconds after the first answer, well inside the 20 seconds we were asked to stay away. All three sends fall where they are least likely to succeed, and they add load to a service that has just asked for less.

With the header honoured, the same 503 leads to a wait of 20 seconds before the second send, which is the first moment Google has said a new request makes sense. If the second answer is another 503 with the same header, we wait 20 seconds again and the third send is the last. The number of attempts does not change, only where they fall in time.

I treat the exponential wait as a floor instead of replacing it. A header of `Retry-After: 1` on the first attempt would otherwise make us quicker than we are now, and the task asks that we never wait less. Taking the longer of the two values gives 2 seconds there, as today. A 5xx with no header also keeps 2 and then 4 seconds, because comparing a null `TimeSpan?` with the computed delay is false and the delay stays as it was.

An upper bound is needed too, since the header can name minutes or hours, and one publish call should not hold its caller that long. The notify job probably works through several URLs in a run, so a long sleep on one of them would hold up the rest. I set the limit at 30 seconds, inclusive: exactly 30 is waited out, 31 is not. With at most two waits, the worst case that the waits add is 60 seconds.

Above the limit there are two choices: clamp the wait to 30 seconds and try anyway, or give up. Clamping looks friendlier, but it sends a request we have been told is too early, which is the very fault I am mending. So a wait that is too long makes the 5xx final at once. With `Retry-After: 600` the present lines send up to three times and return only the summary of the last error. The new lines send once and return that summary followed by " → Google yêu cầu chờ 600s trước khi gửi lại.", so whoever reads the failure knows when trying again is worthwhile.

This is a visible difference: a 503 with a very long header that would have cleared within a few seconds used to succeed on a retry and now comes back as a failure. I accept that, because the server has stated otherwise and the failure now says so. The same sentence also goes on a 5xx that fails on the third attempt with a usable header, even a short one, since the information is just as useful there.

The header has two legal forms, a number of seconds or an HTTP date, and `response.Headers.RetryAfter` exposes them as `Delta` and `Date`. I read both. A date is turned into a span by subtracting the current UTC time, which depends on our clock being roughly right; if the result is zero or negative, the moment has passed and I treat it as no request at all. I round up to whole seconds so that we never send a fraction too early and the log and the error text show a clean number. A header that does not parse comes out as null from the typed property, so it falls back to the ordinary wait.

I read the value only when the code is 500 or above. A 4xx is returned at once today because repeating it cannot change the answer, and a header on such a response should neither alter that nor add text to its message. Keeping the condition at the point of reading means that both the decision and the sentence see null for every other status, so neither needs its own check.

The transient branch, for network errors and timeouts, shares `DelayBeforeRetryAsync` but has no response to consult, so it passes null and keeps the exponential wait. I prefer an explicit argument over an optional parameter: there are two calls, the cancellation token stays last, and each call says plainly whether a server wait exists. The comment inside the method that promises a worst case of 6 seconds would become false, so it has to describe both cases.

Longer waits make cancellation more relevant. The token still goes to the delay, so a cancelled run does not sit out 30 seconds. A cancellation during the server-error wait is thrown inside the `try`, passes through the transient filter, and the wait there throws immediately on the same token. That path is the same as today. The job also calls `ToApiType` directly, and that is untouched.

Tests can use a fake handler behind the client factory. The cheapest and most telling case is a 503 with a wait of 31 seconds: exactly one send, status 503, and text ending with the requested seconds. A 503 with a wait of 3 followed by a 200 should succeed on the second send, no sooner than about 3 seconds later. I would also pin a past date and a missing header keeping the 2 second wait, and a 400 carrying the header returning its plain text after one send.

@@ -26,6 +26,13 @@
     /// <summary>Số lần thử tối đa cho lỗi tạm thời (mạng, HTTP 5xx).</summary>
     private const int MaxRetryAttempts = 3;
 
+    /// <summary>
+    /// Thời gian chờ dài nhất chấp nhận được khi Google gửi
+    /// <c>Retry-After</c> kèm lỗi 5xx. Dài hơn mức này thì không thử lại
+    /// nữa mà trả lỗi ngay, để một URL không giữ cả lượt chạy.
+    /// </summary>
+    private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(30);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ISearchConsoleTokenProvider _tokenProvider;
     private readonly ISearchSettingsReader _settingsReader;
@@ -96,7 +103,9 @@
 
     /// <summary>
     /// Gửi yêu cầu + retry 5xx / mạng cùng code path. Ôm HttpClient theo
-    /// từng yêu cầu và shape lỗi giống Search Console.
+    /// từng yêu cầu và shape lỗi giống Search Console. Lỗi 5xx có
+    /// <c>Retry-After</c> thì chờ theo Google, tối đa
+    /// <see cref="MaxServerWait"/>; lâu hơn thì trả lỗi ngay.
     /// </summary>
     private async Task<SearchApiResult<string>> SendAsync(
         Func<HttpRequestMessage> requestFactory,
@@ -149,19 +158,26 @@
                     return SearchApiResult<string>.Ok(GoogleSearchConsoleClient.TrimRaw(raw), code, stopwatch.ElapsedMilliseconds);
                 }
 
+                // Retry-After is read for 5xx only. For any other status the wait stays null, so
+                // neither the decision below nor the failure text changes.
+                TimeSpan? serverWait = code >= 500 ? ReadServerWait(response) : null;
+                bool waitTooLong = serverWait > MaxServerWait;
+
                 // Only 5xx is retried. A 4xx returns at once, because repeating the same request
-                // cannot change the answer. On the third attempt even a 5xx returns as a failure.
-                bool canRetryServer = code >= 500 && attempt < MaxRetryAttempts;
+                // cannot change the answer. On the third attempt even a 5xx returns as a failure,
+                // and on any attempt so does a 5xx that asks for more than MaxServerWait.
+                bool canRetryServer = code >= 500 && attempt < MaxRetryAttempts && !waitTooLong;
                 if (!canRetryServer)
                 {
                     stopwatch.Stop();
-                    return SearchApiResult<string>.Fail(Summarize(raw, code), code, stopwatch.ElapsedMilliseconds);
+                    return SearchApiResult<string>.Fail(
+                        Summarize(raw, code) + DescribeServerWait(serverWait), code, stopwatch.ElapsedMilliseconds);
                 }
 
                 // No catch clause handles an exception from this wait. If the token is cancelled,
                 // the TaskCanceledException reaches the transient filter, and while attempts
                 // remain it is caught there and another wait starts.
-                await DelayBeforeRetryAsync(attempt, $"HTTP {code}", cancellationToken);
+                await DelayBeforeRetryAsync(attempt, $"HTTP {code}", serverWait, cancellationToken);
             }
             catch (SearchQuotaExceededException)
             {
@@ -172,7 +188,7 @@
             catch (Exception ex) when (attempt < MaxRetryAttempts && IsTransient(ex))
             {
                 // Mạng chập chờn / hết giờ → thử lại cùng code path.
-                await DelayBeforeRetryAsync(attempt, ex.GetType().Name, cancellationToken);
+                await DelayBeforeRetryAsync(attempt, ex.GetType().Name, null, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -184,12 +200,50 @@
         }
     }
 
-    /// <summary>Chờ lũy thừa 2 giây (2s → 4s) rồi cho lượt thử sau.</summary>
-    private async Task DelayBeforeRetryAsync(int attempt, string reason, CancellationToken cancellationToken)
+    /// <summary>
+    /// Đọc <c>Retry-After</c> (số giây hoặc mốc thời gian), làm tròn lên
+    /// giây. Trả <c>null</c> khi không có header hoặc mốc đã qua.
+    /// </summary>
+    private static TimeSpan? ReadServerWait(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        TimeSpan? wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Ceiling(wait.Value.TotalSeconds));
+    }
+
+    /// <summary>Câu ghi thêm vào lỗi khi Google có nêu thời gian chờ.</summary>
+    private static string DescribeServerWait(TimeSpan? serverWait)
+    {
+        return serverWait is null
+            ? string.Empty
+            : $" → Google yêu cầu chờ {serverWait.Value.TotalSeconds}s trước khi gửi lại.";
+    }
+
+    /// <summary>
+    /// Chờ lũy thừa 2 giây (2s → 4s) rồi cho lượt thử sau. Nếu Google yêu
+    /// cầu chờ lâu hơn (<paramref name="serverWait"/>) thì chờ theo Google.
+    /// </summary>
+    private async Task DelayBeforeRetryAsync(
+        int attempt, string reason, TimeSpan? serverWait, CancellationToken cancellationToken)
     {
         // With attempt = 1 the wait is 2 s, and with attempt = 2 it is 4 s. With MaxRetryAttempts
-        // = 3 there is never a third wait, so the worst case adds 6 s of waiting.
+        // = 3 there is never a third wait, so the worst case adds 6 s of waiting, or twice
+        // MaxServerWait when Google asks for longer waits.
         TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        if (serverWait > delay)
+        {
+            delay = serverWait.Value;
+        }
+
         _logger.LogWarning("Indexing API lỗi tạm thời ({Reason}) lần {Attempt}/{Max}, chờ {Delay}s rồi thử lại.",
             reason, attempt, MaxRetryAttempts, delay.TotalSeconds);
         await Task.Delay(delay, cancellationToken);
